The score table viewer falls over as soon as its inputs are not exactly what it expects. With no stage names, opening the viewer or pressing the next-map button indexes into an empty array. If fewer than eight column texts are wired up (the scene builder sizes the column array from its own list of names), writing the headers throws. If the table manager returns no list for a stage, the row loop throws. In each case the screen stays half drawn. The viewer should show whatever it can: headers for the columns that exist, an empty title when there are no stages, and no rows when there is no data.

The viewer draws one stage at a time. `Start` resets the columns and then schedules `DelayStart` by name. `DelayStart` reads `PFData.mapNames[mapIndex]` for the title and calls `WriteText` for the rows. `NextMap` increments `mapIndex`, wraps it back to 0 when it reaches `PFData.mapNames.Length`, and then reads the same array. `ClearColumns` writes into `columns[0]` through `columns[7]` one after another, and `WriteText` appends one line per entry to all eight columns.

That makes three assumptions, and none of them is checked. The first is that `PFData.mapNames` has at least one element. If it is empty, `DelayStart` evaluates `mapNames[0]` and throws an index exception. `NextMap` is no better: `mapIndex` becomes 1, the test `1 >= 0` resets it to 0, and the next line again reads `mapNames[0]` on an empty array. The second assumption is that `columns` holds at least eight elements. The comment above `ClearColumns` states this, but nothing enforces it. The scene setup builds the array as `new Text[names.Length]`, so its length depends on whatever name list that code passes. With six names, `ClearColumns` throws on `columns[6]`. It is called first thing in `Start`, in `NextMap` and in `WriteText`, so the whole screen breaks. The third assumption is that `getSortedList` always returns a list. A null result makes the `foreach` throw.

I want the viewer to degrade instead of throwing. When there are no stages, the title becomes empty and no rows are drawn. When there are fewer than eight columns, each existing column gets its header and its row values, and the values for missing columns are dropped. When the list is null, the viewer shows headers only, which is the same thing an empty list shows today.

For the columns, I am turning the eight header literals into a static array in column order and writing them in a loop bounded by `Mathf.Min(columns.Length, headers.Length)`. The header strings, the trailing blank line and the order stay exactly as they are, so a correctly wired scene looks identical. Taking the minimum of the two lengths also means a scene with more than eight columns keeps its extra columns untouched, as it does now. I considered clearing those extras, but that would change behaviour nobody asked to change. A null `columns` array, or a null element inside it, is skipped rather than dereferenced. `Mathf` comes from `UnityEngine`, which the file already imports.

For the rows, I am routing every append through a small helper that takes a column index and a value. It skips the write when the index is out of range or the column is null. The helper takes the value as an object and appends `value + "\n"`, which is the same string concatenation the loop already does with `t.diamond + "\n"` and the other counts. The text produced for each cell therefore does not change, whatever the numeric types of those fields are. The rank is still `counter`, starting at 1 and following the order of `getSortedList`. The car name still goes through `Text.replace_str`, and the time still goes through `MyUtils.floatToTimecodeString`. The alignment comment in the loop stays true for the columns that exist, because every present column still gets exactly one line per entry.

For the stages, a second small helper reports whether `PFData.mapNames` is non-null and non-empty. `DelayStart` checks it and, when there are no stages, sets the title to `string.Empty` and returns. `NextMap` checks it after `ClearColumns`, so the headers are still redrawn. In that case it resets `mapIndex` to 0, blanks the title and returns, so the index never drifts upward. When stages do exist, the existing wrap logic runs unchanged. I am leaving alone the difference between `DelayStart`, which shows the raw name, and `NextMap`, which passes it through `Text.replace_str`. That concerns presentation, not invalid input, and changing it would alter what users see on the first page.

One alternative the code suggests is to wrap the bodies in try/catch. That would hide the partial drawing rather than prevent it, and a header column could be left half written. Another is to size `columns` to eight inside the viewer. That is not the viewer's job, because the array is assigned from outside and the scene code owns its length.

Two concrete cases show the effect. Take an empty `mapNames` and a correct eight-column scene. Today `Start` writes the headers, then `DelayStart` throws on `mapNames[0]`, and the title keeps whatever text the scene gave it. After the fix, the headers are written, the title is empty, and pressing next-map just redraws the headers. Now take two stages, a six-column scene, and a stage with three entries. Today `ClearColumns` throws on `columns[6]` before anything useful appears. After the fix, the six columns show "#", "汽车" and the four medal headers from 5* down to 2*, each followed by three lines of rank, car and counts. The bronze count and the best time are not shown because those columns do not exist.

A test should pin down four things. First, with eight columns and a non-empty list, every column's text equals what the current code produces. Second, with fewer columns, no exception is thrown and each present column has its header plus one line per entry. Third, with a null list, only the headers appear. Fourth, with an empty `mapNames`, both `DelayStart` and repeated `NextMap` calls leave `mapIndex` at 0 and the title empty.

@@ -15,6 +15,32 @@
 
     int mapIndex = 0;
 
+    // Header text for each column, in column order.
+    static readonly string[] headers = new string[]
+    {
+        "#",
+        "汽车",
+        "<color=#FFAA00>5*</color>",
+        "<color=#FFAA00>4*</color>",
+        "<color=#FFAA00>3*</color>",
+        "<color=#FFAA00>2*</color>",
+        "<color=#FFAA00>1*</color>",
+        "最佳"
+    };
+
+    bool HasMaps()
+    {
+        return PFData.mapNames != null && PFData.mapNames.Length > 0;
+    }
+
+    // Appends one line to a column, skipping columns that are not wired up.
+    void AppendToColumn(int index, object value)
+    {
+        if (columns == null || index >= columns.Length || columns[index] == null)
+            return;
+        columns[index].text += value + "\n";
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -28,12 +54,23 @@
 
     void DelayStart()
     {
+        if (!HasMaps())
+        {
+            title.text = string.Empty;
+            return;
+        }
         title.text = PFData.mapNames[mapIndex];
         WriteText(PFData.mapNames[mapIndex]);
     }
     public void NextMap()
     {
         ClearColumns();
+        if (!HasMaps())
+        {
+            mapIndex = 0;
+            title.text = string.Empty;
+            return;
+        }
         mapIndex++;
         // Wraps from past the last stage back to the first.
         if (mapIndex >= PFData.mapNames.Length || mapIndex < 0)
@@ -46,16 +83,16 @@
 
     void ClearColumns()
     {
-        // Each column gets its header followed by a blank line, so columns needs at least eight
-        // elements.
-        columns[0].text = "#" +"\n\n";
-        columns[1].text = "汽车" + "\n\n";
-        columns[2].text = "<color=#FFAA00>5*</color>" + "\n\n";
-        columns[3].text = "<color=#FFAA00>4*</color>" + "\n\n";
-        columns[4].text = "<color=#FFAA00>3*</color>" + "\n\n";
-        columns[5].text = "<color=#FFAA00>2*</color>" + "\n\n";
-        columns[6].text = "<color=#FFAA00>1*</color>" + "\n\n";
-        columns[7].text = "最佳" + "\n\n";
+        // Each column gets its header followed by a blank line. Headers without a matching
+        // column are skipped, and columns past the eighth are left as they are.
+        if (columns == null)
+            return;
+        int count = Mathf.Min(columns.Length, headers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (columns[i] != null)
+                columns[i].text = headers[i] + "\n\n";
+        }
         
     }
 
@@ -67,19 +104,23 @@
 
         ClearColumns();
 
+        // A stage without a list shows the headers only.
+        if (list == null)
+            return;
+
         foreach (TableEntry t in list)
         {
             // Each row appends one line to every column, which keeps the columns aligned. Ranks
             // start at 1 and follow the order that getSortedList returns.
-            columns[0].text += (counter) + "\n";
-            columns[1].text += Text.replace_str(t.carName) + "\n";
-            columns[2].text += t.diamond + "\n";
-            columns[3].text += t.platinum + "\n";
-            columns[4].text += t.gold + "\n";
-            columns[5].text += t.silver + "\n";
-            columns[6].text += t.bronze + "\n";
+            AppendToColumn(0, counter);
+            AppendToColumn(1, Text.replace_str(t.carName));
+            AppendToColumn(2, t.diamond);
+            AppendToColumn(3, t.platinum);
+            AppendToColumn(4, t.gold);
+            AppendToColumn(5, t.silver);
+            AppendToColumn(6, t.bronze);
 
-            columns[7].text += MyUtils.floatToTimecodeString (t.bestScore) + "\n";
+            AppendToColumn(7, MyUtils.floatToTimecodeString (t.bestScore));
 
             counter++;
         }
